An armed hazard wall ignores a fixed set of things: anything on layer 16, any collider named "TopRoad", and every collision in the first half second after a level loads. These values are fixed in the code, so a level designer who wants a wall that also ignores another road piece or layer, or that waits longer after load, has to change the script for every wall. Each wall should be able to set its own ignored layers, ignored collider names and start-up delay in the Inspector. Walls left at the defaults must behave exactly as they do now.

Today the break decision in OnCollisionEnter2D rests on three fixed values. The first is the delay: nothing happens unless Time.timeSinceLevelLoad is greater than 0.5. Next comes the layer check: if the wall is armed and the other object is on layer 16, the method returns. Last is the name check: the wall breaks only when the other body has a different parent and its collider is not named "TopRoad". Each value is a magic number or string inside the method, and the header comment repeats two of them as if they were part of what the wall is.

I see these as level-design settings, not rules of the wall. A level with a second kind of road tile, or with decorations on a layer other than 16, would need the same exemption, and today the only way to get it is to edit the script. That change would then apply to every wall in every level. The half-second grace period is the same kind of setting: it exists so that bodies settling at load time do not break armed walls, and how long that takes depends on the level.

I plan to add three public fields, which Unity exposes in the Inspector as the other public fields here already are. IgnoredLayers is a LayerMask that starts at 1 << 16. IgnoredColliderNames is a string array that starts as { "TopRoad" }. BreakDelay is a float that starts at 0.5f. When Unity loads a prefab or scene that has no stored value for a new field, it keeps the script's field initializer. So every wall already placed in a level keeps layer 16, "TopRoad" and half a second, and nothing changes until a designer edits a wall.

I chose a LayerMask over a single int layer because the need is "one or more layers", and a mask also gives the usual layer picker in the Inspector. LayerMask converts implicitly from int, so the default can be written as 1 << 16, which reads as the old value. For names I use a plain string array instead of a mask or tag. The current test compares collider.name, and keeping that comparison, exact and case-sensitive as the old != was, means "TopRoad" matches the same colliders it matches now.

The collision method keeps its shape. The delay test compares against BreakDelay in place of 0.5. The layer test calls a small helper that checks the layer's bit in IgnoredLayers.value. The name test calls a second helper that looks through IgnoredColliderNames. The order stays the same: first the delay, then IsHazard, then the layer early return, then the parent and name test before BreakAge. The comment above the delay test currently says "0.5 seconds", so it has to name the setting instead, and the file header has to say the layer and name are defaults, not fixed rules.

For edge cases, Unity layers run from 0 to 31, so 1 << layer is only meaningful in that range. The helper treats anything outside it as not ignored, which also avoids the wrap-around of an int shift count. If a designer clears the mask to Nothing, no layer is ignored and every armed collision is judged by parent and name alone. The names array can come through as null from scripts that build walls at runtime, so the name helper treats null as an empty list. An empty array likewise means no name is exempt. A BreakDelay of 0 or less makes the delay test pass for every collision after load, and that is a reasonable meaning for "no grace period".

Here is one example. A body on layer 16 with a collider named "Car" hits an armed wall one second after load. Today the layer == 16 check returns and the wall survives. With the defaults, IgnoredLayers.value is 65536, 65536 & (1 << 16) is non-zero, and the method returns the same way. If a designer sets the mask to layer 9 only, the same hit gets past the layer check, and if the parents differ the wall breaks. Here is a second example. A collider named "TopRoad" under another parent hits the wall at 0.3 seconds. Today the 0.5 test fails and nothing happens. With BreakDelay left at 0.5 nothing happens either. With BreakDelay set to 0.2, the name check finds "TopRoad" in the list and the wall still survives.

Nothing else in the file needs to change. BreakAge, OnMouseDown and Awake are untouched, so the sound, the grid's down edge and the OpenKey call happen exactly as before. Other scripts only read IsHazard and IsBreakAge, set ThisGrid, or forward OnMouseDown, and none of these change. The Awake comment about IsHazard being cleared stays true.

A test should show that a wall with default settings ignores layer 16 and "TopRoad" and treats 0.5 seconds as the limit. It should check that a different mask and name list move those exemptions. It should also cover a null or empty name list and an empty mask, which let any body with a different parent break the wall once the delay has passed.

I am leaving out other ideas the code suggests. A tag-based filter would mean tagging existing road pieces. A shared global setting would lose the per-wall control that is the point of this change. Both are larger than the gap in these lines.

@@ -1,7 +1,9 @@
 /*
  * A wall cell the player can tap to arm as a hazard. Once armed, a collision from an object under
- * a different parent breaks it, unless that object is on layer 16 or its collider is named
- * "TopRoad". Breaking plays a sound, disables the collider and opens the owning grid's down edge.
+ * a different parent breaks it, unless that object is on one of the ignored layers (layer 16 by
+ * default) or its collider has one of the ignored names ("TopRoad" by default). Collisions in the
+ * first BreakDelay seconds after a level loads (0.5 by default) never break it.
+ * Breaking plays a sound, disables the collider and opens the owning grid's down edge.
  * It then starts the break animation and asks the main camera to re-check every key.
  */
 using UnityEngine;
@@ -10,6 +12,13 @@
 {
     public Grid_script ThisGrid;
     public GameObject Scotch;
+
+    // Layers whose objects never break an armed wall; layer 16 by default.
+    public LayerMask IgnoredLayers = 1 << 16;
+    // Collider names that never break an armed wall; "TopRoad" by default.
+    public string[] IgnoredColliderNames = { "TopRoad" };
+    // Seconds after a level loads during which collisions never break the wall.
+    public float BreakDelay = 0.5f;
     
     public bool IsHazard;
     public bool IsBreakAge;
@@ -55,15 +64,15 @@
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
-        // Collisions in the first 0.5 seconds after a level loads never break the wall.
-        if (Time.timeSinceLevelLoad > 0.5)
+        // Collisions in the first BreakDelay seconds after a level loads never break the wall.
+        if (Time.timeSinceLevelLoad > BreakDelay)
             if (IsHazard)
             {
-                if (collision.gameObject.layer == 16) return;
+                if (IsIgnoredLayer(collision.gameObject.layer)) return;
                 // Only bodies under a different parent can break it, so neighbouring pieces of the
                 // same group never break it.
                 if (transform.parent != collision.transform.parent
-                    && collision.collider.name != "TopRoad")
+                    && !IsIgnoredCollider(collision.collider.name))
                     BreakAge();
             }
     }
@@ -85,6 +94,25 @@
             MainCamera_script.Instance.OpenKey("All");
         }
     }
+    bool IsIgnoredLayer(int layer)
+    {
+        // A layer outside 0..31 cannot be in a mask, so it is never ignored.
+        if (layer < 0 || layer > 31) return false;
+        return (IgnoredLayers.value & (1 << layer)) != 0;
+    }
+
+    bool IsIgnoredCollider(string colliderName)
+    {
+        // A missing list ignores no collider by name.
+        if (IgnoredColliderNames == null) return false;
+        for (int i = 0; i < IgnoredColliderNames.Length; i++)
+        {
+            if (IgnoredColliderNames[i] == colliderName)
+                return true;
+        }
+        return false;
+    }
+
     void Decade()
     {
         Destroy(this.gameObject);
